The request/response view model only announces changes for some of its properties. The exception flags, the derived "no exceptions" flag, the selected details tab, the business document list, the fault exception, the send counter, the sent flag, the title and the maximum severity code all change silently. A view bound to them keeps showing stale tabs, stale badges and stale counts until it is rebuilt. Every property that the view model can change after construction should notify listeners whenever its value actually changes, including values derived from other properties, so the UI follows the request through its whole life.

The class is a view model: it derives from SBRModelBase and reports changes through this.OnPropertyChanged with the property name as a string. About half of its public surface follows that pattern properly. Request, Response, Exception, IsSelected, TimeCompleted, TimeSubmitted, IsResponseOutstanding, IsQueued, TimeRescheduled, Status and Details all have backing fields, an equality guard and a notification. IsResponseOutstanding even raises IsNotResponseOutstanding for its derived twin. So the intended contract is clear: a bound view is told when something it shows changes.

The rest does not follow it. FaultException, SBRBusinessDocument, BusinessDocuments, HasBeenSent, TimesSent, HasException, HasFaultException and ResponseDetailsSelectedTabIndex are plain auto-properties. They change as the request moves along, but nobody is told. The Response setter is the clearest case. It rebuilds BusinessDocuments, clears both exception flags and moves ResponseDetailsSelectedTabIndex back to the message tab, then raises only "Response". The Exception setter sets HasException, FaultException and HasFaultException and moves the tab index to 3 or 2, then raises only "Exception". RequestSubmitted bumps TimesSent and sets HasBeenSent with no notification at all.

The derived, get-only properties have the same gap. HasNoExceptions is computed from the two exception flags, but since those flags never notify, a binding on HasNoExceptions never refreshes. MaximumSeverityCode reads Response.MaximumSeverityCode, yet setting Response does not announce it. Title and DisplayName come from Request, and the Request setter raises only "Request".

A concrete trace shows the effect. Take a new model. HasException and HasFaultException are false, HasNoExceptions is true and the tab index is 0. Now assign an exception model to Exception. Afterwards HasException is true, FaultException is that same model, HasFaultException is true, HasNoExceptions is false and ResponseDetailsSelectedTabIndex is 3. The only notification is "Exception". A tab control bound to ResponseDetailsSelectedTabIndex stays on the message tab, and an error indicator bound to HasNoExceptions still says everything is fine. Then assign a Response. The flags go back to false, the tab index goes from 3 to 0 and BusinessDocuments is replaced. Only "Response" is raised, so the view keeps the fault tab and the old document list.

One option is to raise a blanket notification, such as an empty property name, at the end of the Response and Exception setters. That would refresh everything, but it would not cover TimesSent or HasBeenSent changing in RequestSubmitted. It would also still leave the public TimesSent and ResponseDetailsSelectedTabIndex setters silent when callers use them directly. It also hides which values really changed. Another option is to add the missing OnPropertyChanged calls inside the Response, Exception and RequestSubmitted bodies. That scatters knowledge of the dependents across every place that mutates state, and any new mutator would have to remember the full list.

The cleaner fix matches what the file already does for its other properties. Each of the eight auto-properties gets a private backing field and an explicit setter that compares the old and new values, returns early when they are equal, assigns the field and raises its own name. Setters that feed a derived property also raise that derived name. HasException and HasFaultException each raise "HasNoExceptions", the same way IsResponseOutstanding raises "IsNotResponseOutstanding". Because the notifications live in the setters, the existing bodies of Response, Exception, RequestSubmitted and the constructor need no change. Their assignments now notify on their own.

For the get-only values that depend on another stored property, the notification goes into the setter of the property they read. The Request setter also raises "Title" and "DisplayName", since DisplayName returns Title and Title is built from Request.MessageType and Request.AgencyIdentifier. The Response setter also raises "MaximumSeverityCode" after "Response", because that getter reads Response.MaximumSeverityCode.

Accessibility must not change. FaultException, BusinessDocuments, HasBeenSent, HasException and HasFaultException keep private setters. SBRBusinessDocument, TimesSent and ResponseDetailsSelectedTabIndex stay publicly settable. The program builds the model with an object initializer that sets SBRBusinessDocument, and assigns TimeRescheduled and ResendTimer from outside, so all of that must keep compiling. ResendTimer is infrastructure rather than display state, so I leave it as an auto-property. Initial values stay the same too: the new bool and int fields default to false and 0, and the collection and model fields default to null, just as the auto-properties did. The constructor's chained `this.HasException = this.HasFaultException = false;` still works with property setters and, hitting the equality guard, raises nothing.

The equality guards matter for the existing flows. In the Response setter, HasException = false on a model that never had an exception now returns early instead of notifying. Only real transitions produce events. BusinessDocuments gets a fresh ReadOnlyCollection on every response, so the reference comparison always sees a change there, which is right because the list was rebuilt. In the Exception setter, FaultException uses reference equality on ISBRExceptionModel, as _exceptionVM already does.

Some edge cases need thought. When an exception arrives, HasNoExceptions is raised twice, once from HasException and once from HasFaultException. That is harmless; the second refresh reads the same final value. The order of events within the Exception setter follows its assignments: HasException, HasNoExceptions, FaultException, HasFaultException, HasNoExceptions, ResponseDetailsSelectedTabIndex and finally Exception. A listener that reacts to "Exception" therefore already sees consistent flags. Setting Exception to null still sets HasException to true and selects tab 2, as now; I only make those changes visible.

Threading does not change in kind. The Response setter is probably called from whatever thread finishes the send, and it already raises "Response" there. The extra notifications come from the same place, so any marshalling the base class or the view does for "Response" applies to them too.

Nothing a caller reads changes. After construction HasBeenSent is false and HasNoExceptions is true. After RequestSubmitted, TimesSent is 1 and Status is "Processing". After RequestCompleted, IsResponseOutstanding is false and Details is empty. Setting a retry time still makes IsQueued true. An exception still leaves HasException and HasFaultException true with the tab index at 3, and a response with one document still gives a single-element BusinessDocuments. The only observable difference is the extra PropertyChanged traffic.

Tests should subscribe to the model's PropertyChanged event, which SBRModelBase probably exposes as INotifyPropertyChanged, and record the names raised. Assigning an exception model should produce HasException, HasNoExceptions, FaultException, HasFaultException and ResponseDetailsSelectedTabIndex as well as Exception. A later Response should produce HasException, HasFaultException, HasNoExceptions, BusinessDocuments, ResponseDetailsSelectedTabIndex, Response and MaximumSeverityCode. RequestSubmitted on a fresh model should raise TimesSent and HasBeenSent. A second RequestSubmitted should raise TimesSent again but not HasBeenSent, which pins down the equality guard. Setting ResponseDetailsSelectedTabIndex to its current value should raise nothing.

The existing comments remain accurate. The note in the Exception setter that FaultException is set only there, always to the same model, is still true. So is the note in the Response setter that a null response is not supported. I leave both untouched and give the new fields and properties doc comments in the same summary style as the rest of the file.

@@ -90,6 +90,46 @@
         /// </summary>
         private string _details = string.Empty;
 
+        /// <summary>
+        /// The fault exception model.
+        /// </summary>
+        private ISBRExceptionModel _faultExceptionVM;
+
+        /// <summary>
+        /// The first business document available.
+        /// </summary>
+        private SBRBusinessDocumentModel _businessDocument;
+
+        /// <summary>
+        /// The response's contained business documents.
+        /// </summary>
+        private ReadOnlyCollection<SBRBusinessDocumentModel> _businessDocuments;
+
+        /// <summary>
+        /// Indicates whether the request has been sent.
+        /// </summary>
+        private bool _hasBeenSent;
+
+        /// <summary>
+        /// The number of times the request has been sent.
+        /// </summary>
+        private int _timesSent;
+
+        /// <summary>
+        /// Indicates whether the response has an exception.
+        /// </summary>
+        private bool _hasException;
+
+        /// <summary>
+        /// Indicates whether the response has a fault exception.
+        /// </summary>
+        private bool _hasFaultException;
+
+        /// <summary>
+        /// The selected response detail tab.
+        /// </summary>
+        private int _responseDetailsSelectedTabIndex;
+
         #endregion
 
         /// <summary>
@@ -133,6 +173,9 @@
 
                 _request = value;
                 this.OnPropertyChanged("Request");
+                // Title and DisplayName are derived from the request.
+                this.OnPropertyChanged("Title");
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -169,6 +212,8 @@
                 // Shows the message tab for a normal response.
                 this.ResponseDetailsSelectedTabIndex = (int) ResponseDetailsTab.Message;
                 this.OnPropertyChanged("Response");
+                // MaximumSeverityCode is derived from the response.
+                this.OnPropertyChanged("MaximumSeverityCode");
             }
         }
 
@@ -207,17 +252,50 @@
         /// <summary>
         /// Highlights the presence of a fault exception.
         /// </summary>
-        public ISBRExceptionModel FaultException { get; private set; }
+        public ISBRExceptionModel FaultException
+        {
+            get { return _faultExceptionVM; }
+            private set
+            {
+                if (_faultExceptionVM == value)
+                    return;
+
+                _faultExceptionVM = value;
+                this.OnPropertyChanged("FaultException");
+            }
+        }
 
         /// <summary>
         /// Exposes the first business document available.
         /// </summary>
-        public SBRBusinessDocumentModel SBRBusinessDocument { get; set; }
+        public SBRBusinessDocumentModel SBRBusinessDocument
+        {
+            get { return _businessDocument; }
+            set
+            {
+                if (_businessDocument == value)
+                    return;
+
+                _businessDocument = value;
+                this.OnPropertyChanged("SBRBusinessDocument");
+            }
+        }
 
         /// <summary>
         /// Exposes all of the reponse's contained business documents.
         /// </summary>
-        public ReadOnlyCollection<SBRBusinessDocumentModel> BusinessDocuments { get; private set; }
+        public ReadOnlyCollection<SBRBusinessDocumentModel> BusinessDocuments
+        {
+            get { return _businessDocuments; }
+            private set
+            {
+                if (_businessDocuments == value)
+                    return;
+
+                _businessDocuments = value;
+                this.OnPropertyChanged("BusinessDocuments");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the request is selected in the UI.
@@ -311,7 +389,18 @@
         /// <summary>
         /// Indicates whether the request has been sent.
         /// </summary>
-        public bool HasBeenSent { get; private set; }
+        public bool HasBeenSent
+        {
+            get { return _hasBeenSent; }
+            private set
+            {
+                if (_hasBeenSent == value)
+                    return;
+
+                _hasBeenSent = value;
+                this.OnPropertyChanged("HasBeenSent");
+            }
+        }
 
         /// <summary>
         /// The timer that controls resend interval..
@@ -348,17 +437,52 @@
         /// <summary>
         /// Indicates the number of times the request has been sent.
         /// </summary>
-        public int TimesSent { get; set; }
+        public int TimesSent
+        {
+            get { return _timesSent; }
+            set
+            {
+                if (_timesSent == value)
+                    return;
+
+                _timesSent = value;
+                this.OnPropertyChanged("TimesSent");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the response has an exception.
         /// </summary>
-        public bool HasException { get; private set; }
+        public bool HasException
+        {
+            get { return _hasException; }
+            private set
+            {
+                if (_hasException == value)
+                    return;
+
+                _hasException = value;
+                this.OnPropertyChanged("HasException");
+                this.OnPropertyChanged("HasNoExceptions");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the response has a fault exception.
         /// </summary>
-        public bool HasFaultException { get; private set; }
+        public bool HasFaultException
+        {
+            get { return _hasFaultException; }
+            private set
+            {
+                if (_hasFaultException == value)
+                    return;
+
+                _hasFaultException = value;
+                this.OnPropertyChanged("HasFaultException");
+                this.OnPropertyChanged("HasNoExceptions");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the response does not have an exception
@@ -372,7 +496,18 @@
         /// <summary>
         /// Indicates which response detail tab is selected.
         /// </summary>
-        public int ResponseDetailsSelectedTabIndex { get; set; }
+        public int ResponseDetailsSelectedTabIndex
+        {
+            get { return _responseDetailsSelectedTabIndex; }
+            set
+            {
+                if (_responseDetailsSelectedTabIndex == value)
+                    return;
+
+                _responseDetailsSelectedTabIndex = value;
+                this.OnPropertyChanged("ResponseDetailsSelectedTabIndex");
+            }
+        }
 
         /// <summary>
         /// Indicates the status of the request.
